The barcode zone editor copes badly with input it cannot use. Creating a zone from missing zone data fails only after a shape has already been made. A shape that is not a barcode zone ends in a bare null reference that does not say what arrived. Saved data without text yields a null label, although missing data yields an empty one.

Missing data should be refused with an argument error before anything is created. A wrong shape should fail with a message naming what was received, and if it was drawn, drawing should end. Data without text should get an empty label. Valid zones must behave as before.

Zones enter this editor by two routes, and both take for granted that what arrives is usable. A drawn shape goes through ShapeBasedZoneCreatedAction, which casts it with "as BarcodeZone" and hands the result straight to HandleNewZone. A saved zone goes through CreateZone, which casts the result of CreateNewShape in the same way. An "as" cast turns a mismatch into null, so the fact that a wrong shape arrived, and which type it was, is lost at exactly the point where it is known.

The worst ordering problem is in CreateZone. Its argument is first needed when the shape is placed at the calibrated rectangle, and by then CreateNewShape has run, the layout has been updated and a BarcodeZoneShapeLayout has been assigned. With CreateZone(null) the caller gets a NullReferenceException, and a shape that never became a zone has already been made and probably stays on the drawing surface. Checking the argument as the very first step fixes that without any clean-up: the same call gives an ArgumentNullException for zoneData, and CreateNewShape is never reached.

I considered letting CreateZone return null for missing data. That only moves the failure, because a caller that uses the returned zone would trip over it later with less context. Catching the failure and removing the half-made shape is also possible, but it needs knowledge of how the base editor tracks shapes, and it is unnecessary when the check can simply come first.

For the wrong shape type, take a drawn shape of some other class. Today the cast gives null, HandleNewZone starts by setting LabelData on it, and a NullReferenceException comes out that mentions neither the shape nor the expected type. With the new handling an InvalidOperationException says that a BarcodeZone was expected as the drawn shape and gives the full name of the type that came instead. If nothing came at all, the message says "no shape". CreateZone uses the same wording with its own origin, so the two routes can be told apart from the text alone.

This should be rare. The factory registered in the constructor returns a BarcodeZone for MyDrawingMode, so a mismatch means that the registration and the drawing mode have drifted apart. That is a programming mistake and not something a user can correct, which is why I prefer a loud, descriptive exception to quietly dropping the shape. Dropping it would probably leave something on screen that looks like a zone but was never registered.

The drawn route has one more consequence. HandleNewZone finishes by setting CanCreateZone to false, but a failure at its start never gets that far, so drawing stays permitted and the next drag would probably fail in the same way. I therefore set CanCreateZone to false before throwing for a drawn shape, which matches the state after an accepted zone. In CreateZone I leave that flag alone on failure, since no drawing by the user led there and a refused call should not alter the editing state.

The label is the third gap. HandleNewZone uses an empty string when there is no zone data, but when there is data it copies ZoneDataString as it stands. For a zone whose ZoneDataString is null, LabelData becomes null today, and "" with the new expression. For a ZoneDataString of "ABC123" the label is "ABC123" both before and after. An already empty string also stays empty. Only the label is normalised; the zone data object itself is not written to, so whatever is saved from it keeps its null.

HandleNewZone is protected, and BarcodeControl derives from this class, so it can be called with a null zone without passing through either route. I give it its own argument check for uiZone at the top. Its signature and default values stay, and so does the order of ID and event: the label is set, the ID is taken from ShapeControl.Instance.NextID, and then BarcodeZoneCreated is raised. Since the check precedes all of that, a refused zone neither reads an ID nor reaches subscribers, as is already the case today.

I deliberately do not reject a call that has neither zone data nor doCreateZoneData. The default arguments allow exactly that combination, so a derived class may rely on it. I also do not judge the size of the saved rectangle, because which sizes are sensible depends on rules that do not belong to this step and would still have to be checked.

Tests should pin down that CreateZone(null) throws ArgumentNullException and leaves the number of shapes unchanged, and that BarcodeZoneCreated is not raised. A foreign drawn shape should give an InvalidOperationException containing its type name, with CanCreateZone false afterwards. Zone data with a null string should produce an empty label, while data with text keeps its text. An ordinary drawn zone should still be registered with zone data created for it.

@@ -4,6 +4,10 @@
  * HandleNewZone. HandleNewZone labels the zone, gives it the next ID from ShapeControl.Instance,
  * raises BarcodeZoneCreated and registers it with ShapeControl. Zoom-shift clicks and grid layout
  * updates are followed by UpdateGridPositions so the shape positions follow the view.
+ *
+ * Input that cannot become a barcode zone is refused before an ID is taken or BarcodeZoneCreated
+ * is raised: missing zone data with an ArgumentNullException, a shape of another type with an
+ * InvalidOperationException that names the type.
  */
 using System;
 using System.Drawing;
@@ -38,9 +42,7 @@
             // given handler.
             AddLayout(new BarcodeZoneShapeLayout(), ZoneType.Barcode, MyDrawingMode, (ic, handler) => new BarcodeZone(ic, handler));
 
-            // User-drawn zones come without zone data, so doCreateZoneData asks ShapeControl to
-            // create it.
-            ShapeBasedZoneCreatedAction = zone => HandleNewZone(zone as BarcodeZone, doCreateZoneData: true);
+            ShapeBasedZoneCreatedAction = zone => HandleDrawnShape(zone);
         }
 
         private void OnSelectedZoneChanged(bool isSelected)
@@ -62,7 +64,19 @@
 
         public BarcodeZone CreateZone(BarcodeZoneData zoneData)
         {
-            BarcodeZone zone = CreateNewShape(MyDrawingMode) as BarcodeZone;
+            // Checked before any shape is made, so a refused call leaves nothing behind.
+            if (zoneData == null)
+            {
+                throw new ArgumentNullException(nameof(zoneData));
+            }
+
+            var shape = CreateNewShape(MyDrawingMode);
+            BarcodeZone zone = shape as BarcodeZone;
+            if (zone == null)
+            {
+                throw NotABarcodeZone(shape, "shape for the saved zone");
+            }
+
             UpdateLayout();
             zone.Layout = new BarcodeZoneShapeLayout();
             // Placed at the calibrated rectangle from the zone data, between the two layout
@@ -76,8 +90,13 @@
 
         protected void HandleNewZone(BarcodeZone uiZone, BarcodeZoneData zoneData = null, bool doUnselectAll = false, bool doCreateZoneData = false)
         {
-            // An empty label is used when no zone data is given.
-            uiZone.LabelData = zoneData == null ? "" : zoneData.ZoneDataString;
+            if (uiZone == null)
+            {
+                throw new ArgumentNullException(nameof(uiZone));
+            }
+
+            // An empty label is used when no zone data is given or the zone data has no text.
+            uiZone.LabelData = zoneData?.ZoneDataString ?? "";
             // The ID is taken before ShapeControl registers the zone.
             uiZone.ID = ShapeControl.Instance.NextID;
             BarcodeZoneCreated?.Invoke(uiZone);
@@ -90,6 +109,31 @@
                 ShapeControl.Instance.UnselectZones(uiZone);
             }
             CanCreateZone = false;
+        }
+
+        private void HandleDrawnShape(object shape)
+        {
+            BarcodeZone zone = shape as BarcodeZone;
+            if (zone == null)
+            {
+                // Drawing ends as it does after an accepted zone, so that the next drag does not
+                // run into the same failure.
+                CanCreateZone = false;
+                throw NotABarcodeZone(shape, "drawn shape");
+            }
+
+            // User-drawn zones come without zone data, so doCreateZoneData asks ShapeControl to
+            // create it.
+            HandleNewZone(zone, doCreateZoneData: true);
+        }
+
+        // Builds the exception for a shape that cannot be handled as a barcode zone. The origin
+        // tells the two ways into HandleNewZone apart.
+        private static InvalidOperationException NotABarcodeZone(object shape, string origin)
+        {
+            string found = shape == null ? "no shape" : shape.GetType().FullName;
+            return new InvalidOperationException(
+                $"Expected a {nameof(BarcodeZone)} as {origin}, but got {found}.");
         }
 
         protected void OnGridMainLayoutUpdated(object sender, EventArgs e)
